The picture numbers describe three families by a fixed distance: running monitors, recursed directories and host links. The distance does not hold for every picture. A disabled monitor stepped to running lands on the error picture, an already recursed directory lands in the log pictures, and a link can run past the last number. A raw number can also be cast to a picture that does not exist. I want a safe way to move between the plain and special forms, and to read a raw number, that always yields a declared picture. Existing names and numbers must stay unchanged.

The enum is a table of numbers, and its comments tell the reader how to get from one block to another by adding a constant. Running monitor entries are the plain ones plus 6, recursed directories are the plain ones plus 8, and host links are the plain ones plus 99. That is accurate for the pairs the comments mention, but nothing says what happens to a value that has no partner, and nothing in the type stops anyone from doing the sum on such a value.

The worst case is the disabled monitor. The comment on the running block says that running states have no disabled entry, and in the same breath gives plus 6 as the rule. MONTIOR_DISABLED is 40, so 40 plus 6 gives 46, and 46 is MONITOR_ERROR. The result is a perfectly valid member, so no cast fails and no exception appears. The tree would simply show a disabled monitor as one in error, which is the most misleading outcome possible for a picture whose only purpose is to show state.

The same trap exists in the other direction. Taking 6 away from a running entry is right for 47 through 52, but a monitor that already has its plain error picture goes from 46 to 40 and shows as disabled. An operator would then see a monitor that needs attention drawn as one that somebody has switched off. Any helper that only covers the forward step leaves that half of the problem in place, so I want the way back as well.

The recursed directories fail differently. DIRECTORY_RECURSED is 85, and applying plus 8 a second time gives 93, which is LOG_REPOSITORIES. Applying a step twice is an easy mistake when a node refreshes its own picture from its current picture. The host links show both kinds of failure: EMPTY plus 99 is 99, which is LOG_INITIALIZED, while HOST_DISABLED_LINK at 107 plus 99 is 206, far above the highest member at 113.

The last gap is the raw number. Windows Forms holds a node's ImageIndex as an int, and the group nodes cast a member to int before assigning it. Reading it back means casting the other way, and C# accepts any int there. Windows Forms uses -1 for no image index, so (ImageIndexes)(-1) is a value that compares unequal to every member, EMPTY included, although EMPTY is what the comment promises for something unset.

I put the rules next to the numbers, in a small static class after the enum. The distances are a property of this numbering and of nothing else, so whoever renumbers a block should meet the code that depends on it in the same place. Leaving each tree node class to write its own range check would spread knowledge of the block limits across the program, and a single forgotten check brings the wrong picture back.

One alternative is to give the running block a disabled entry so that the distance fits everywhere. That would need a number between 46 and 47, which means shifting everything above it. The header warns that renumbering changes what every stored or compared number means, and the picture list that the numbers point into probably follows the same order. I rule that out, and every existing member keeps its name and its value.

Another alternative is to throw when a picture has no counterpart. I prefer to return the picture as it is. A disabled monitor that is asked for its running form still has a truthful picture, namely the disabled one, and a directory that is already recursed is already what the caller wants. An exception while a tree is being drawn would cost far more than the question is worth, and callers would have to repeat the range check to avoid it.

For numbers that name no member I settle on EMPTY. It is zero and already stands for an unset field according to its comment, so an unknown number and an unset one read the same. I use Enum.IsDefined rather than comparing against 0 and 113, because a member added later is then accepted without anyone having to remember an upper bound. It needs the System namespace, so that import joins the Windows Forms one. The call is slower than two comparisons, but for picking a tree picture that is negligible.

ToRunning moves only values from MONITOR_INITIALIZED to MONITOR_ERROR, ToRecursed those from DIRECTORY to DIRECTORY_ERROR, and ToLink those from HOST_DISABLED to HOST_ERROR. ToPlain recognises the three special ranges and takes off the matching distance. Everything else passes through FromNumber, which returns a declared member unchanged and turns anything else into EMPTY. So all five methods can make the same promise: the result is always a declared picture, whatever number is hidden in the argument.

With concrete values, the sum on MONTIOR_DISABLED gives 46 today, while ToRunning returns 40, the same disabled picture. MONITOR_ERROR at 46 still becomes 52, as the comment says it should. ToPlain on 52 returns 46, and ToPlain on 46 returns 46 again instead of the 40 that plain subtraction gives. ToRecursed turns 77 into 85 and leaves 85 alone. ToLink turns 14 into 113, and a raw 206 or -1 reads as EMPTY.

The distances are computed from a pair of members each, rather than written as 6, 8 and 99. If a whole block ever moves, the constants follow it. They do still assume that both blocks keep the same order inside, which is the rule the comments already state, so I add no new constraint. The three family comments also need a sentence each on where the distance stops applying, since a reader who sees only the number would otherwise make the same sum again.

Existing callers are unaffected. The group nodes assign AUTO_CONFIG_GROUP and MONITOR_GROUP through an int cast, and both the members and the cast work as before. Whether other node classes add or subtract the distances by hand still has to be checked; if they do, they can move to the new methods one at a time. Nothing changes for them until they do, so the faulty sums are avoided only where the methods are used.

A test should pin down the edges of each range more than the middle. For monitors that means 40 staying 40, 41 becoming 47 and 46 becoming 52, then 47 and 52 going back and 46 staying put. For directories and links, the first and last entries should convert and a second application should change nothing. I would also loop over every declared member and assert that all the conversions return a declared member, and finish with -1 and 114 reading as EMPTY.

@@ -3,8 +3,10 @@
  * the numbering runs without gaps from EMPTY at 0 to HOST_ERROR_LINK at 113. Members come in
  * families that repeat a fixed state order, so the states of one kind sit side by side. Reordering
  * the declarations changes no value, but renumbering a member changes what every stored or
- * compared number means.
+ * compared number means. Where one family lies a fixed distance from another, ImageIndexFamilies
+ * below the enum takes the step and covers the pictures that the distance does not fit.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -17,7 +19,8 @@
         {
         /// <summary>
         /// EMPTY is 0, which is also default(ImageIndexes), so an unset field or a new array
-        /// element reads as EMPTY.
+        /// element reads as EMPTY. ImageIndexFamilies.FromNumber also gives EMPTY for a number that
+        /// names no picture, such as the -1 that Windows Forms uses for no image index.
         /// </summary>
         EMPTY                                       = 0,
 
@@ -92,7 +95,8 @@
         /// <summary>
         /// Running monitor states have no disabled entry and put RUNNING where the plain block has
         /// OK, so each running entry is its plain counterpart plus 6, for example 41 to 47 and 46
-        /// to 52.
+        /// to 52. The distance does not fit MONTIOR_DISABLED: 40 plus 6 is MONITOR_ERROR 46. Use
+        /// ImageIndexFamilies.ToRunning, which leaves a disabled monitor disabled.
         /// </summary>
         MONTIOR_RUNNING_INITIALIZED                 = 47,
         MONTIOR_RUNNING                             = 48,
@@ -144,7 +148,9 @@
         /// <summary>
         /// Recursed directory entries repeat the eight plain directory entries in order, so each
         /// recursed value is its plain one plus 8: DIRECTORY 77 becomes 85 and DIRECTORY_OK 80
-        /// becomes 88.
+        /// becomes 88. The distance fits only once: DIRECTORY_RECURSED 85 plus 8 is
+        /// LOG_REPOSITORIES 93. Use ImageIndexFamilies.ToRecursed, which can be applied again
+        /// without harm.
         /// </summary>
         DIRECTORY_RECURSED                          = 85,
         DIRECTORY_DISABLED_RECURSED                 = 86,
@@ -177,7 +183,9 @@
 
         /// <summary>
         /// Host link states repeat the host state order, each 99 above its plain form:
-        /// HOST_DISABLED 8 becomes 107 and HOST_ERROR 14 becomes 113.
+        /// HOST_DISABLED 8 becomes 107 and HOST_ERROR 14 becomes 113. The distance fits host states
+        /// only: EMPTY 0 plus 99 is LOG_INITIALIZED 99, and HOST_DISABLED_LINK 107 plus 99 names no
+        /// picture. Use ImageIndexFamilies.ToLink, which moves nothing but host states.
         /// </summary>
         HOST_DISABLED_LINK                          = 107,
         HOST_INITIALIZED_LINK                       = 108,
@@ -187,4 +195,85 @@
         HOST_CRITICAL_LINK                          = 112,
         HOST_ERROR_LINK                             = 113
         }
+
+    /// <summary>
+    /// Steps between the plain pictures and their running, recursed and link forms. A picture
+    /// without a counterpart is returned as it is, and a number that names no picture becomes
+    /// EMPTY, so every result is a declared member of ImageIndexes.
+    /// </summary>
+    public static class ImageIndexFamilies
+        {
+        private const int RUNNING_OFFSET    = (int)ImageIndexes.MONTIOR_RUNNING_INITIALIZED - (int)ImageIndexes.MONITOR_INITIALIZED;
+        private const int RECURSED_OFFSET   = (int)ImageIndexes.DIRECTORY_RECURSED - (int)ImageIndexes.DIRECTORY;
+        private const int LINK_OFFSET       = (int)ImageIndexes.HOST_DISABLED_LINK - (int)ImageIndexes.HOST_DISABLED;
+
+        /// <summary>
+        /// Reads a raw image number. A number that names no picture gives EMPTY.
+        /// </summary>
+        public static ImageIndexes FromNumber(int number)
+            {
+            if (!Enum.IsDefined(typeof(ImageIndexes), number))
+                return ImageIndexes.EMPTY;
+
+            return (ImageIndexes)number;
+            }
+
+        /// <summary>
+        /// Gives the running form of a plain monitor state. MONTIOR_DISABLED has no running form
+        /// and stays as it is.
+        /// </summary>
+        public static ImageIndexes ToRunning(ImageIndexes index)
+            {
+            if (IsBetween(index, ImageIndexes.MONITOR_INITIALIZED, ImageIndexes.MONITOR_ERROR))
+                return index + RUNNING_OFFSET;
+
+            return FromNumber((int)index);
+            }
+
+        /// <summary>
+        /// Gives the recursed form of a plain directory picture. A recursed one stays as it is.
+        /// </summary>
+        public static ImageIndexes ToRecursed(ImageIndexes index)
+            {
+            if (IsBetween(index, ImageIndexes.DIRECTORY, ImageIndexes.DIRECTORY_ERROR))
+                return index + RECURSED_OFFSET;
+
+            return FromNumber((int)index);
+            }
+
+        /// <summary>
+        /// Gives the link form of a plain host state. A link stays as it is.
+        /// </summary>
+        public static ImageIndexes ToLink(ImageIndexes index)
+            {
+            if (IsBetween(index, ImageIndexes.HOST_DISABLED, ImageIndexes.HOST_ERROR))
+                return index + LINK_OFFSET;
+
+            return FromNumber((int)index);
+            }
+
+        /// <summary>
+        /// Gives the plain form of a running, recursed or link picture. A plain one stays as it
+        /// is, so MONITOR_ERROR does not turn into MONTIOR_DISABLED.
+        /// </summary>
+        public static ImageIndexes ToPlain(ImageIndexes index)
+            {
+            if (IsBetween(index, ImageIndexes.MONTIOR_RUNNING_INITIALIZED, ImageIndexes.MONITOR_RUNNING_ERROR))
+                return index - RUNNING_OFFSET;
+
+            if (IsBetween(index, ImageIndexes.DIRECTORY_RECURSED, ImageIndexes.DIRECTORY_ERROR_RECURSED))
+                return index - RECURSED_OFFSET;
+
+            if (IsBetween(index, ImageIndexes.HOST_DISABLED_LINK, ImageIndexes.HOST_ERROR_LINK))
+                return index - LINK_OFFSET;
+
+            return FromNumber((int)index);
+            }
+
+        /// <summary>Both ends belong to the range.</summary>
+        private static bool IsBetween(ImageIndexes index, ImageIndexes first, ImageIndexes last)
+            {
+            return index >= first && index <= last;
+            }
+        }
 }
